Deleting research records asks only whether to delete, without saying how many records are selected or which ones, so a forgotten multi-row selection is easily wiped out. The question should state the number of selected records and show their titles, kept short for big selections and long titles. When nothing is selected, the user should be told to select a record first, with no question and no grid reload.

The delete handler puts up its question before it looks at the grid. The text is the fixed "确定要删除吗？", and GetSelectedRows is only called once the user has agreed. The loop then walks every selected row, so one yes can cover many records while the dialog reads the same as for one. An empty selection gets the question too, and a yes there ends in nothing but a rebind.

The cause is the order of the steps, so I read the selection first and build the question from it. The same array then feeds both the text and the loop, which means the number announced is the number of rows the loop goes through. I considered asking once per row, but the handler is built around a single confirmation, and a run of dialogs for a large selection invites blind clicking. A count alone would also be a smaller change, but it would not reveal that the wrong single row is selected; the title does. The text comes from GetRowCellDisplayText, the call the loop already uses for the ID, so no extra query is needed.

With one selected row titled "课题A", the user sees "确定要删除吗？" today. With the new lines the question is "确定要删除选中的1条记录吗？", followed by a line "1. 课题A". With seven selected rows today's text is again identical, while the new one says 7, lists the first five titles and closes with a line of "...". A title of 34 characters is cut to its first 30 plus "...", and one of exactly 30 stays whole. The numbering keeps a record with an empty title visible as its own line.

For an empty selection I show "请先选择要删除的记录！" through ShowError and return. That drops the rebind that follows a yes today, which is reasonable because nothing has changed and the control has its own refresh handler. I test for null as well as for zero length, since I would rather not depend on which of the two the grid view hands back. Answering no still leaves the handler before the loop, and the loop itself needs no change. The summary above the handler says the rebind happens even when nothing was selected, so that sentence has to change too. If the grid lets users group rows, it still has to be checked whether a selected group header is counted as a record.

A test should pin down the prompt text for one, five and six selected rows, because the closing "..." line appears only above five, and for titles of 30 and 31 characters. It should also confirm that an empty selection produces no question and no deletion, and that declining the question deletes nothing.

@@ -94,15 +94,21 @@
 
         /// <summary>
         /// One confirmation covers all selected rows; each is deleted by the ID text shown in its
-        /// cell, then the grid is rebound once, even when nothing was selected.
+        /// cell, then the grid is rebound once. With nothing selected the user is told so, and
+        /// the grid is left alone.
         /// </summary>
         private void bDelete_Click_1(object sender, EventArgs e)
         {
-            if (MessageDxUtil.ShowYesNoAndTips("确定要删除吗？") == System.Windows.Forms.DialogResult.No)
-            {
+            int[] selecteds = winGridView1.GridView1.GetSelectedRows();
+            if (selecteds == null || selecteds.Length == 0)
+            {
+                MessageDxUtil.ShowError("请先选择要删除的记录！");
                 return;
             }
-            int[] selecteds = winGridView1.GridView1.GetSelectedRows();
+            if (MessageDxUtil.ShowYesNoAndTips(GetDeletePrompt(selecteds)) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
             foreach (int i in selecteds)
             {
                 string sValue = winGridView1.GridView1.GetRowCellDisplayText(i, "ID");
@@ -110,6 +116,32 @@
             }
             this.BindData();
         }
+
+        /// <summary>
+        /// Builds the delete question: the number of selected rows, then their titles, one per
+        /// line. Long titles are cut and only the first few rows are listed.
+        /// </summary>
+        private string GetDeletePrompt(int[] selecteds)
+        {
+            const int maxRows = 5;
+            const int maxLength = 30;
+            string prompt = string.Format("确定要删除选中的{0}条记录吗？", selecteds.Length);
+            for (int i = 0; i < selecteds.Length && i < maxRows; i++)
+            {
+                string title = winGridView1.GridView1.GetRowCellDisplayText(selecteds[i], "Title");
+                if (title.Length > maxLength)
+                {
+                    title = title.Substring(0, maxLength) + "...";
+                }
+                prompt += string.Format("{0}{1}. {2}", Environment.NewLine, i + 1, title);
+            }
+            if (selecteds.Length > maxRows)
+            {
+                prompt += Environment.NewLine + "...";
+            }
+            return prompt;
+        }
+
         private void bEdit_Click_1(object sender, EventArgs e)
         {
             // Only a focused row with a non-empty ID opens the form; the IDs of all rows, in grid
